A popup can only open and close at the speed of its tween. Code that needs one shown or gone straight away, for instance before a screen switch, has to wait for the animation, and one already under way can't be cut short or even detected from outside. Worse, hiding a popup whose tweener is inactive, say under a disabled parent, never finishes, so it still reports itself as visible. Let callers show or hide a popup without animation, finish a running one and ask whether one is running. Hiding an inactive popup should complete immediately. Every route must run the usual hooks.

The popup's life is tied to its tweener. Hide clears _isDisplaying, runs OnPopupHide and calls PlayReverse, and that is all it does itself. The rest, meaning _isShown going false, OnPopupHidden and the deactivation of the game object, sits in OnMainTweenerFinished, which runs when the tweener reports its end. Visible returns _isShown, so a caller that hides a popup normally sees it as visible until the tween has played back.

That is fine for a tap on a close button, but awkward for code that wants the popup gone now. A screen switch has no use for a shrinking animation, and restoring a screen that had a popup open has no use for a growing one. The class offers nothing between "start the tween" and "wait for it". A caller could reach through Tweener and force the factor, but it would then have to know which end to force, that the tweener must be switched off, and that the finishing step still has to run.

There is also a real fault in the same spot. PlayReverse relies on later frames to move the tween, and a tweener on an inactive object gets no frames. Take a fully displayed popup, factor 1, whose parent is then disabled. Hide sets _isDisplaying to false and starts the reverse tween, which stays at or near 1. _isShown stays true and Visible keeps returning true. Calling Hide again does not help, because by its own summary it does nothing on a popup that is already hiding. When the parent comes back, the popup reappears and only then plays its closing animation.

Both needs come down to one missing operation: take the tween to its end in its current direction and finish it the way the tweener would. I put that in a private CompleteTween. It sets tweenFactor to 1 for a display or 0 for a hide, samples that value with the finished flag set, disables the tweener and calls OnMainTweenerFinished. Instant display, instant hide, skipping and the inactive case all rest on it, so there is still just one place where a popup becomes hidden.

I build DisplayInstantly on top of Display rather than giving it its own path. Display is virtual, and concrete popups probably override it to fill in their content; a separate path would silently miss that. So it calls Display and then completes the tween. HideInstantly does the same with Hide. Everything happens within one call, so no frame is drawn with the popup partway.

The obvious alternative is a flag, something like Hide(bool instant = false). It doesn't fit. Hide is passed as a method group to SetOnClickDelegate, and a method with an optional parameter no longer converts to a parameterless delegate. On Display, an extra parameter would break every existing override. Separately named methods leave both signatures alone. ScalingPopup and TranslatingPopup derive from this class with TweenScale and TweenPosition, and neither has to change.

CompleteTween needs to know whether there is anything left to complete. PlayForward and PlayReverse can already reach the end during the call itself, for example with a zero duration, and then the hooks have run once and must not run twice. The tweener enables itself when it plays and disables itself when it ends, so _isShown && _mainTweener.enabled answers the question. I expose it as IsTweening, since callers deciding whether to skip want the same answer. Testing _isShown first also keeps the property harmless on a popup whose Awake has not yet found its tweener.

I read enabled and deliberately not the combination of enabled and active. On the popup under a disabled parent the tweener is still enabled after PlayReverse, merely not updated. That is precisely the tween that has to be completed, so the property has to say true there. Its summary spells this out, because "tweening" could otherwise be read as "moving on screen".

Hooks can change direction in the middle of all this. OnPopupHidden may display the popup again, and the comment in OnMainTweenerFinished already allows for that. If PlayReverse ends within the call and the hook starts a fresh, animated display, HideInstantly would then jump that new display to its end. So CompleteTween takes the direction it is meant for and returns if _isDisplaying no longer matches. SkipTween passes the current direction, because it means whatever is running now.

I call OnMainTweenerFinished directly instead of executing the tweener's own finished list. A hook may call DisplayInstantly while the tweener is still notifying its listeners, and what that list holds at such a moment is the library's business. The cost is that any other listener a popup has attached to the same tweener does not hear about a skipped animation. Whether any popup does so still has to be checked; the hooks are the intended place for that kind of work.

For the inactive case, Hide completes the tween straight after PlayReverse if _mainTweener.gameObject is not active in the hierarchy. I ask the tweener's object and not the popup's, because _mainTweener is a serialized reference and may point at a child. In the example above, Hide now takes the factor from about 1 to 0, _isShown becomes false, OnPopupHidden runs and the popup's own object is deactivated, so it stays away when the parent returns. This is the one thing existing callers can notice: OnPopupHidden may now run before Hide returns. I say so in the summaries of Hide and the hook.

With an active tweener, Hide behaves as before. A popup at factor 1 starts its reverse tween and Visible remains true until it ends. HideInstantly on the same popup leaves the factor at 0 and Visible false on return. On a popup halfway through hiding, say at 0.4, Hide does nothing, whereas HideInstantly and SkipTween both take it to 0 and run OnPopupHidden once, without a second OnPopupHide. On a popup that is not shown, both do nothing.

Tests should count hook calls as well as check the end state. DisplayInstantly on a hidden popup should give factor 1, IsTweening false and each display hook once; HideInstantly should mirror that, with the object inactive. I would also cover skipping in both directions, Hide under a disabled parent, and an OnPopupHidden that calls DisplayInstantly, where the popup must end up active and visible. A plain Hide on an active popup should still leave Visible true right after the call, to pin down that the animated route is untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A popup shown and hidden by an NGUI tween: Display activates it and plays the tween forward,
 /// Hide plays it back and deactivates it at the end. The hooks run before and after each tween.
+/// DisplayInstantly, HideInstantly and SkipTween reach the same end states without the animation,
+/// and run the same hooks.
 /// </summary>
 public abstract class TweeningPopup<T> : TPBehavior where T : UITweener
 {
@@ -20,6 +22,15 @@
     public virtual bool Visible
     {
         get { return _isShown; }
+    }
+
+    /// <summary>
+    /// True while a display or hide tween still has to reach its end, even if the tweener is
+    /// inactive and so does not advance.
+    /// </summary>
+    public bool IsTweening
+    {
+        get { return _isShown && _mainTweener.enabled; }
     }
 
     public virtual T Tweener
@@ -47,6 +58,10 @@
     #endregion
 
     #region Display / Hide
+    /// <summary>
+    /// Shows the popup with its animation: OnPopupDisplay runs first, OnPopupDisplayed when the
+    /// tween ends. DisplayInstantly goes through here too, so an override applies to both.
+    /// </summary>
     public virtual void Display()
     {
         if (!gameObject.activeSelf)
@@ -66,7 +81,17 @@
     }
 
     /// <summary>
+    /// Shows the popup without the animation: the tween is at its end when this returns.
+    /// </summary>
+    public void DisplayInstantly()
+    {
+        Display();
+        CompleteTween(true);
+    }
+
+    /// <summary>
     /// Does nothing on a popup that is not shown or already hiding, so it is safe to call on any popup.
+    /// If the tweener is inactive, the popup is hidden at once, as no frame would play the tween.
     /// </summary>
     public void Hide()
     {
@@ -76,8 +101,45 @@
         _isDisplaying = false;
         OnPopupHide();
         _mainTweener.PlayReverse();
+        // An inactive tweener gets no updates: the popup would never finish hiding.
+        if (!_mainTweener.gameObject.activeInHierarchy)
+            CompleteTween(false);
     }
 
+    /// <summary>
+    /// Hides the popup without the animation. On a popup that is already hiding, it ends the hide;
+    /// on a popup that is not shown, it does nothing.
+    /// </summary>
+    public void HideInstantly()
+    {
+        Hide();
+        CompleteTween(false);
+    }
+
+    /// <summary>
+    /// Ends the running animation at once, in the direction it plays. Does nothing without one.
+    /// </summary>
+    public void SkipTween()
+    {
+        CompleteTween(_isDisplaying);
+    }
+
+    // Takes the tween to its end in the given direction and finishes it as the tweener would.
+    // The tween may have ended by itself already, and a hook may then have started one in the
+    // other direction: that one is left to play.
+    private void CompleteTween(bool displaying)
+    {
+        if (!IsTweening || _isDisplaying != displaying)
+            return;
+
+        float endFactor = displaying ? 1f : 0f;
+        _mainTweener.tweenFactor = endFactor;
+        _mainTweener.Sample(endFactor, true);
+        _mainTweener.enabled = false;
+        OnMainTweenerFinished();
+    }
+
+    // Called by the tweener at the end of a tween, and by CompleteTween for one that is cut short.
     protected void OnMainTweenerFinished()
     {
         if (_isDisplaying)
@@ -90,7 +152,7 @@
 
         _isShown = false;
         OnPopupHidden();
-        // OnPopupHidden may have displayed the popup again.
+        // OnPopupHidden may have displayed the popup again, with or without the animation.
         if (!_isShown)
             gameObject.SetActive(false);
     }
@@ -107,6 +169,10 @@
             TPOverlay.Get().SetOnClickDelegate(Hide, true);
     }
 
+    /// <summary>
+    /// Runs when the popup is fully displayed. If the animation is skipped, that is before
+    /// DisplayInstantly or SkipTween returns.
+    /// </summary>
     public virtual void OnPopupDisplayed()
     {
     }
@@ -117,6 +183,10 @@
             TPOverlay.Get().Hide();
     }
 
+    /// <summary>
+    /// Runs when the popup is fully hidden, just before it is deactivated. If the animation is
+    /// skipped or the tweener is inactive, that is before the hiding call returns.
+    /// </summary>
     public virtual void OnPopupHidden()
     {
     }
